The PPE drop-down on an employee PPE row never offers more than 100 items, so with a longer catalogue users cannot pick the later entries. Pages should be able to choose how many items the list offers, with 100 remaining the default.

DataBind fills the PPEID drop-down through PopulatePPEIDDropDownList, which already takes a maxItems argument. All three calls pass a literal 100: the one for a record whose PPEID is set, the one for an unsaved record that falls back to the column default, and the one for a stored record with no value. The method can work with another limit, but nothing on the row lets a page state one. The comment about a stored value beyond the first 100 shows that longer catalogues are expected, yet it only rescues the value already stored. A user who wants to change to another late item still has no way to select it.

I add a public virtual property, PPEIDDropDownListMaxItems, backed by a field that starts at 100, and have the three calls read it. Overriding PopulatePPEIDDropDownList is possible today, but an override would have to ignore or replace the argument it receives just to change a number. Simply raising the literal would make every row load a larger list, including on pages that are fine as they are. A property can be set from outside or overridden in a derived row, and EmployeePPETableControlRow, which derives from this class, keeps the present limit without any change.

Take 150 PPE records. Under the present lines each of the three branches passes 100, so 50 records are never offered, apart from a stored value that is added separately. With the property left alone the argument is still 100 and the result is the same. With it set to 200, each branch passes 200 and all 150 can be listed.

The limit is read when DataBind runs, so it has to be set before then; a later change waits for the next bind. I pass the number through unchecked, as the method does with its argument today. The two comments that treat 100 as fixed need rewording. A test should pin down the default of 100 and check that a changed limit reaches PopulatePPEIDDropDownList in all three branches, since missing one would make the list length depend on the state of the record.

@@ -114,25 +114,25 @@
 
         
           {
-            // The drop-down is filled with at most 100 items. It selects the record's PPEID if
+            // PPEIDDropDownListMaxItems limits the drop-down. It selects the record's PPEID if
             // set, the column default for an unsaved record, or nothing for a stored record with
             // no value.
             if (this.DataSource.PPEIDSpecified)
             {
             
-                this.PopulatePPEIDDropDownList(this.DataSource.PPEID.ToString(), 100);
+                this.PopulatePPEIDDropDownList(this.DataSource.PPEID.ToString(), this.PPEIDDropDownListMaxItems);
             }
             else
             {
               if (!this.DataSource.IsCreated)
               {
               
-                  this.PopulatePPEIDDropDownList(BaseEmployeePPETable.PPEID.DefaultValue, 100);
+                  this.PopulatePPEIDDropDownList(BaseEmployeePPETable.PPEID.DefaultValue, this.PPEIDDropDownListMaxItems);
               }
               else
               {
               
-                  this.PopulatePPEIDDropDownList(null, 100);
+                  this.PopulatePPEIDDropDownList(null, this.PPEIDDropDownListMaxItems);
               }
             }
           }
@@ -347,6 +347,18 @@
             return wc;
         }
         
+        // The most PPE records that DataBind offers in the PPEID drop-down. Set it before the
+        // row is bound.
+        public virtual int PPEIDDropDownListMaxItems {
+            get {
+                return this._PPEIDDropDownListMaxItems;
+            }
+            set {
+                this._PPEIDDropDownListMaxItems = value;
+            }
+        }
+        private int _PPEIDDropDownListMaxItems = 100;
+
         protected virtual void PopulatePPEIDDropDownList(string selectedValue, int maxItems)
         {
             
@@ -374,8 +386,8 @@
           }
           
 			// If the stored value matches no item, either raw or formatted, it is added at the top
-			// and selected. For example, with 150 PPE records, a stored PPEID past the first 100
-			// still appears selected.
+			// and selected. For example, with 150 PPE records and a limit of 100, a stored PPEID
+			// past the first 100 still appears selected.
 			if (selectedValue != null &&
 				selectedValue.Length > 0 &&
                 !MiscUtils.SetSelectedValue(this.PPEID, selectedValue) &&
